The mod settings button added to the main menu is sometimes misplaced or mis-sized compared with the menu's own buttons. Its horizontal position comes from the first button's pivot rather than its centre, so a button with a non-centred pivot pushes the copy sideways. The vertical offset and the ornament check use the first button's unscaled height, and any scaled container around the menu buttons is ignored, so the gap and the size drift. A change in the first button's size alone does not re-place it. The copy should line up with the first button, match its visible size, and follow it when it moves or resizes.

Place positions the cloned button above the first entry of m_menuButtons. Today it takes the top edge from the first button's world corners converted into the parent's space, which is sound, but it takes the horizontal centre from anchor.position. That is the pivot of the first button, not its middle. The clone is then given a pivot of (.5,.5), so its middle lands on whatever point the first button's pivot happens to be. For a first button with pivot (0,.5), width 200 and its left edge at x = -100 in the parent, the old code gives x = -100 and the clone spans -200 to 0, half a button to the left of the column it should sit in.

The vertical offset has a related flaw. The centre is put at the higher of top and menuTop plus anchor.rect.height*.5f plus Gap. anchor.rect.height is in the first button's own local units, while top and the clone's anchoredPosition are in the parent's space. When the first button carries a local scale other than one, or sits inside a scaled container below m_menuList, the two units differ. With a height of 40 and a local scale of 0.9, the clone is also scaled 0.9, so it is 36 tall on screen, but it is lifted by 20 plus 6 instead of 18 plus 6. That leaves a visible gap of 8 instead of 6.

The size follows the same pattern. The clone copies sizeDelta from anchor.rect.size and localScale from anchor.localScale. That only matches visually when the first button is a direct child of the parent. The m_menuButtons entries probably sit directly under m_menuList in the stock menu, but nothing here guarantees it. If a container scaled to 0.8 sits between them, the first button shows 32 tall while the clone, a direct child with scale 1, shows 40. OrnamentTop carries the same mismatch. It filters ornaments by comparing their parent-space height with anchor.rect.height, and it recomputes the same pivot-based x on every pass of its loop.

Finally, Place only re-runs when anchor.position changes. A first button that grows or shrinks around an unchanged pivot, for example after a layout pass or a resolution change that keeps the centre fixed, keeps the clone at its old size and height.

I want a single measurement of the first button in the parent's space and everything derived from it. I already fetch its four world corners. Converting the lower-left and upper-right corners into the parent gives low and high. The top is high.y, the height is high.y minus low.y, and the centre x is the mean of low.x and high.x. That measurement is independent of the pivot and already folds in every scale between the first button and the parent. The ornament search should take these same values as arguments rather than the anchor, so both use one notion of x and height. OrnamentTop is private and only called from Place, so changing its parameters affects nothing else.

For the clone's scale I considered setting localScale to one and writing the parent-space size straight into sizeDelta. That would make the frame match but leave the label at its unscaled font size. The text would then look larger than on the neighbouring buttons. Copying the scale instead keeps the whole subtree proportional. So I keep sizeDelta as the first button's local rect size and set localScale to the first button's lossy scale divided by the parent's lossy scale, component by component. For a direct child this is just its local scale, so the common case is unchanged. A collapsed parent with a zero lossy component would divide by zero, so in that case I fall back to the first button's local scale. The menu is invisible then anyway. Rotation would make lossy scale approximate, but menu buttons are not rotated.

Once the clone's visible height equals the parent-space height of the first button, the offset can use that height: half of it plus Gap above the higher of top and menuTop. The worked example in the comment still holds. A top of 100, a height of 40 and a Gap of 6 give 126, so the comment can stay.

For re-placement I replace the single remembered position with the first button's lower-left and upper-right world corners. Any move or resize changes at least one of them. A scale change on a container in between also changes them, so the clone's relative scale cannot go stale without Place running. Both start as NaN so the first comparison fails. Vector3 equality compares a squared distance against a small epsilon, and a NaN there never passes. AttachMain has to reset both to NaN where it reset the single field before, and the field comment needs rewording to say what is stored.

Edge cases: the corners are read before the early return, which costs one small array per tick, the same as today once Place proceeds. I take top from corners[2] rather than corners[1]. Both are top corners and agree for an unrotated rect. OrnamentTop keeps skipping images under a Selectable, so the clone's own images and the menu buttons never count as ornaments. Its scope, its half-height lower bound and its full-height upper bound are unchanged except that height is now the parent-space height. Nothing outside Place and OrnamentTop reads the old field, and callers only construct the class, call Tick with a flag and Dispose it, so nothing they see changes apart from where the button appears.

For the example above, with the pivot at the left edge, the new code gives x = 0 and the clone spans -100 to 100, exactly above the first button. With the 0.9 local scale the height is 36, the clone is scaled 0.9 and lifted by 18 plus 6, so the gap is 6. With a 0.8 container the clone becomes scale 0.8 and 32 tall, and it is lifted by 16 plus 6.

A test should build a canvas with a parent rect and a first button and check that the clone's world corners share the first button's centre x. Cases worth covering are a first button with pivot (0,.5), one with local scale 0.9, and one nested under a container scaled 0.8. The clone's world height should equal the first button's, and its bottom should sit Gap parent units above the first button's top. Another case should resize the first button around a fixed pivot and check that the next Tick moves and resizes the clone.

@@ -19,9 +19,10 @@
 	Button first;
 	const float Gap=6f;
 	/// <summary>
-	/// NaN makes the first position comparison fail, so Place always runs once after attaching.
+	/// The first button's lower-left and upper-right world corners at the last placement. NaN makes
+	/// the first comparison fail, so Place always runs once after attaching.
 	/// </summary>
-	Vector3 placedFor=new(float.NaN,0,0);
+	Vector3 placedLow=new(float.NaN,0,0),placedHigh=new(float.NaN,0,0);
 	public AlmanacMenus(Action open,Func<string> caption)
 	{
 		this.open=open;this.caption=caption;
@@ -66,7 +67,7 @@
 		main=Make(prototype,parent);
 		mainOwner=owner;
 		shownCaption=null;
-		placedFor=new(float.NaN,0,0);
+		placedLow=placedHigh=new(float.NaN,0,0);
 		// Appended to m_menuButtons; ReleaseMain filters it back out.
 		AccessTools.Field(typeof(FejdStartup),"m_menuButtons").SetValue(owner,buttons.Concat(new[]{main}).ToArray());
 		if(first!=null)SpliceAbove(first,main);
@@ -100,35 +101,53 @@
 	void Place()
 	{
 		if(main==null||first==null||first.transform is not RectTransform anchor)return;
-		// The button is re-placed only when the first button moves.
-		if(anchor.position==placedFor)return;
-		placedFor=anchor.position;
+		var corners=new Vector3[4];
+		anchor.GetWorldCorners(corners);
+		// The button is re-placed only when the first button moves or changes size.
+		if(corners[0]==placedLow&&corners[2]==placedHigh)return;
+		placedLow=corners[0];placedHigh=corners[2];
 		var rect=(RectTransform)main.transform;
 		var parent=(RectTransform)rect.parent;
 		rect.pivot=rect.anchorMax=rect.anchorMin=new(.5f,.5f);
 		rect.sizeDelta=anchor.rect.size;
-		rect.localScale=anchor.localScale;
-		var corners=new Vector3[4];
-		anchor.GetWorldCorners(corners);
-		var top=parent.InverseTransformPoint(corners[1]).y;
-		var x=parent.InverseTransformPoint(anchor.position).x;
-		var menuTop=OrnamentTop(anchor,parent,top);
+		// The scale is taken relative to the parent, so a scaled container between the first
+		// button and the parent still gives a copy of the same visible size.
+		rect.localScale=RelativeScale(anchor,parent);
+		// The first button is measured by its corners in the parent's space, so neither its pivot
+		// nor any scale shifts the centre line or the height used below.
+		var low=parent.InverseTransformPoint(corners[0]);
+		var high=parent.InverseTransformPoint(corners[2]);
+		var top=high.y;
+		var height=high.y-low.y;
+		var x=(low.x+high.x)*.5f;
+		var menuTop=OrnamentTop(parent,x,top,height);
 		rect.anchoredPosition=Vector2.zero;
 		// The centre sits half a button height plus Gap above the higher of the first button's top
 		// and any ornament. For example, a top of 100, height 40 and Gap 6 give a y of 126.
-		var center=new Vector2(x,Mathf.Max(top,menuTop)+anchor.rect.height*.5f+Gap);
+		var center=new Vector2(x,Mathf.Max(top,menuTop)+height*.5f+Gap);
 		rect.anchoredPosition=center-parent.rect.center;
 	}
 	/// <summary>
-	/// Looks at non-interactive images no taller than a button whose bottom is near the first
-	/// button's top and which span its x. Returns the highest top among them, or top if none match.
+	/// The first button's scale relative to the parent. Falls back to its local scale when the
+	/// parent is collapsed to zero on any axis.
 	/// </summary>
-	static float OrnamentTop(RectTransform anchor,RectTransform parent,float top)
+	static Vector3 RelativeScale(RectTransform anchor,RectTransform parent)
+	{
+		var outer=parent.lossyScale;
+		if(outer.x==0||outer.y==0||outer.z==0)return anchor.localScale;
+		var inner=anchor.lossyScale;
+		return new(inner.x/outer.x,inner.y/outer.y,inner.z/outer.z);
+	}
+	/// <summary>
+	/// Looks at non-interactive images no taller than the first button's height whose bottom is near
+	/// its top and which span its centre x, all in the parent's space. Returns the highest top among
+	/// them, or top if none match.
+	/// </summary>
+	static float OrnamentTop(RectTransform parent,float x,float top,float height)
 	{
 		var scope=parent.parent!=null?parent.parent:parent;
 		var menuTop=top;
 		var corners=new Vector3[4];
-		var height=anchor.rect.height;
 		foreach(var image in scope.GetComponentsInChildren<Image>(false))
 		{
 			if(image.GetComponentInParent<Selectable>()!=null||image.transform is not RectTransform rect)continue;
@@ -137,7 +156,6 @@
 			var imageTop=parent.InverseTransformPoint(corners[1]).y;
 			var left=parent.InverseTransformPoint(corners[0]).x;
 			var right=parent.InverseTransformPoint(corners[2]).x;
-			var x=parent.InverseTransformPoint(anchor.position).x;
 			if(imageTop-bottom<=height&&bottom>=top-height*.5f&&bottom<=top+height&&left<=x&&right>=x)menuTop=Mathf.Max(menuTop,imageTop);
 		}
 		return menuTop;
